The profile screen shows the company name, database server, application server and database name, but they are plain text. Someone who has to pass these on, for instance to whoever looks after the servers, must read them out or retype them, and a single wrong character makes them useless.

Let the user long-press any of these fields to put all the connection details shown on the screen on the clipboard as readable, labelled text, with a short confirmation. Fields that a layout leaves out or that have no value should not appear in the copied text. What the screen displays must stay the same.

Today each of the four connection fields is handled the same way: the view is looked up by name, and if the layout has it, a value is assigned to its Text property and nothing more happens. The company name comes from the "CompanyName" extra when that is not empty, and otherwise from the current connection info. Once the text is set, the screen keeps no record of it and attaches no behaviour to the view, so the code gives the user no way to get the values out except by reading them.

These are exactly the values that get passed to another person when a device talks to the wrong server or database. Server and database names are short, unforgiving strings, and retyping them from a phone screen is where mistakes creep in. A single piece of text holding all of them is more useful than four separate copies, because the person receiving it normally needs the combination and not one part of it.

I considered a dedicated copy button, which the screen could look up by name and skip when absent, just as it does with btnChangePass. That would do nothing in any layout until that layout gained the button. The two apps that open this activity start it differently, one with a parameter and one without, and they probably supply their own layouts. A long press on the fields already present works in any layout that shows at least one of them. The price is that the gesture is less obvious than a button, which I accept for an occasional task.

The null checks stay where they are, and only the assignment inside each branch gives way to a call to a small helper, ShowConnectionDetail. I was tempted to move the lookup into the helper too, passing the resource name and the value, which would shorten the method. But the value argument would then be evaluated before the helper could find out that the view is missing, so CurrentConnectionInfo would be read even for a layout with none of these fields. The present code avoids that read, and I want to keep it that way.

The helper sets the text as before, attaches one shared long-press handler, and keeps a line made of a label and the value. Because it is called in the order in which the fields are filled, the copied lines come out as company, database server, application server, database. The labels are in the same language as the activity title, since whoever reads the copied text most likely uses the app in that language. Keeping the lines in a list as they are shown, instead of rereading the connection info on the press, guarantees that the clipboard matches the screen, including when the company name comes from the extra.

Take a layout with all four fields, an empty extra, and a connection with company "Demo", database server "db1", application server "app1" and database "main". Under the present lines the four views show those strings and a long press has no handler to run. Under the new lines the views show the same strings, and a long press on any of them puts four lines on the clipboard, the second being "Өгөгдлийн сангийн сервер: db1" and the last "Өгөгдлийн сан: main", followed by a brief toast. If the extra holds "Branch" instead, the view shows "Branch" as it does now, and the first copied line carries "Branch" too.

An empty or null value needs some care. If the application server is an empty string, its view is still set to that empty string, as now, but no line is kept for it, because a label with nothing after it only raises questions. The copied text then has three lines. The blank view keeps its handler, so pressing it still copies the other three. If every shown value is empty there is nothing to copy, and the handler marks the event as not handled and leaves both the clipboard and the toast alone, so the user's earlier clipboard content survives.

The list is filled during InitControls and never cleared, which relies on that method running once per activity instance. The existing subscription to btnChangePass.Click makes the same assumption, since a second run would attach that handler twice, so I am not adding a new kind of dependency here.

One side effect needs checking in the layouts. A text view with a long-press listener becomes long-clickable and takes touches that previously could pass to its parent. If some layout wraps these fields in a clickable row, or marks them as selectable text, the gestures would compete. I expect neither, but it still has to be confirmed in each layout that uses these ids.

A test on a device or emulator should pin down the full four-line text and its order, the same result from pressing each field, the extra taking precedence in the copied company line, and the omission of an empty value. It should also cover a layout that has only one of the fields, where the clipboard should hold exactly one line, and the case with no values at all, where the clipboard should keep whatever it held before.

@@ -2,10 +2,12 @@
  * Shows the signed-in user's profile and the current connection details, filling each view from
  * ApplicationController state when controls are initialised, and opens the password change screen
  * from a button. Every view is looked up by resource name and skipped if the layout lacks it, so a
- * layout may leave out any of these fields without causing a failure.
+ * layout may leave out any of these fields without causing a failure. A long press on any of the
+ * connection fields copies all connection details shown to the clipboard, one labelled line each.
  */
 using SolmeVik.FENVOTRO.Application;
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -21,6 +23,10 @@
     [Activity(Label = "Хэрэглэгчийн мэдээлэл", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
     public class UserProfileActivity : BaseAppCompatActivity
     {
+        // One labelled line per connection detail that is shown and not empty, in the order in
+        // which the views are filled. This is the text a long press copies.
+        private readonly List<string> connectionDetails = new List<string>();
+
         public UserProfileActivity() : base()
         {
             // The layout is chosen by resource name rather than by a compiled resource id.
@@ -60,23 +66,23 @@
             // is read twice, once to test it and once to assign it.
             TextView txtConnectionCompanyName = ResourcesUtils.FindViewById<TextView>(this, "txtConnectionCompanyName");
             if (txtConnectionCompanyName != null && !string.IsNullOrEmpty(IntentExtension.GetObject<string>(Intent, "CompanyName")))
-                txtConnectionCompanyName.Text = IntentExtension.GetObject<string>(Intent, "CompanyName");
+                ShowConnectionDetail(txtConnectionCompanyName, "Компани", IntentExtension.GetObject<string>(Intent, "CompanyName"));
             else if (txtConnectionCompanyName != null)
-                txtConnectionCompanyName.Text = ApplicationController.CurrentConnectionInfo.ConnectionCompanyName;
+                ShowConnectionDetail(txtConnectionCompanyName, "Компани", ApplicationController.CurrentConnectionInfo.ConnectionCompanyName);
 
             // Database server, application server and database name come straight from the current
             // connection, with no fallback.
             TextView txtDbServer = ResourcesUtils.FindViewById<TextView>(this, "txtDbServer");
             if (txtDbServer != null)
-                txtDbServer.Text = ApplicationController.CurrentConnectionInfo.DbServer;
+                ShowConnectionDetail(txtDbServer, "Өгөгдлийн сангийн сервер", ApplicationController.CurrentConnectionInfo.DbServer);
 
             TextView txtAppServer = ResourcesUtils.FindViewById<TextView>(this, "txtAppServer");
             if (txtAppServer != null)
-                txtAppServer.Text = ApplicationController.CurrentConnectionInfo.ApplicationServer;
+                ShowConnectionDetail(txtAppServer, "Програмын сервер", ApplicationController.CurrentConnectionInfo.ApplicationServer);
 
             TextView txtDbName = ResourcesUtils.FindViewById<TextView>(this, "txtDbName");
             if (txtDbName != null)
-                txtDbName.Text = ApplicationController.CurrentConnectionInfo.Database;
+                ShowConnectionDetail(txtDbName, "Өгөгдлийн сан", ApplicationController.CurrentConnectionInfo.Database);
 
 
             // The handler is attached only if the layout contains the button; otherwise this
@@ -84,6 +90,39 @@
             SmartButton btnChangePass = ResourcesUtils.FindViewById<SmartButton>(this, "btnChangePass");
             if (btnChangePass != null)
                 btnChangePass.Click += btnChangePass_Click;
+        }
+
+        /// <summary>
+        /// Shows a connection value in its view, keeps it as a labelled line for copying, and lets
+        /// a long press on the view copy every line kept.
+        /// </summary>
+        void ShowConnectionDetail(TextView view, string label, string value)
+        {
+            view.Text = value;
+            view.LongClick += connectionDetail_LongClick;
+
+            // An empty value would leave a label with nothing after it in the copied text.
+            if (!string.IsNullOrEmpty(value))
+                connectionDetails.Add(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Copies all connection details shown on this screen, whichever of them was pressed.
+        /// </summary>
+        void connectionDetail_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // With nothing to copy, the clipboard keeps what it already holds.
+            if (connectionDetails.Count == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Холболтын мэдээлэл", string.Join("\n", connectionDetails));
+            e.Handled = true;
+
+            Toast.MakeText(this, "Холболтын мэдээлэл хуулагдлаа", ToastLength.Short).Show();
         }
 
         /// <summary>
